Releasing the map soon after pressing it makes it stutter. The press spring is still running when the release spring starts, and both animate the scale at the same time. A release should take over from a running press the way a press already takes over from a running release.

Press and release each start a LeanTween scale tween with a spring ease and keep its id, in `_tweenUp` and `_tweenDown`. `ScaleUp` cancels both stored tweens before it starts, so a press during a running release spring takes over cleanly. `ScaleDown` cancels nothing. It starts its tween and overwrites `_tweenDown`. For a quick tap, the press tween toward `_originalScale` times (Scale, Scale, 1) is usually still running when the release arrives. From then on two tweens drive the scale of the same object in the same frames, one toward the enlarged scale and one back to the original. Which one wins in a given frame probably depends on update order, so the object flickers between the two curves.

The fix is to make the release behave like the press: cancel both earlier tweens on the object before the new one starts. Cancelling `_tweenDown` as well handles a second release arriving while an earlier one is still springing back. Rather than copy the two cancel calls into `ScaleDown`, I move them into a small private helper that both methods call. That keeps the two paths identical, so the next change to one cannot drift from the other. The comment in `ScaleUp` stays true. Nothing public changes, and the press and release handlers still pass `gesture.gameObject` as before.

Take the default `Time` of .333 and `Scale` of 1.1 on an object at (1, 1, 1), with a release 0.1 s after the press. Today the press tween keeps heading to (1.1, 1.1, 1) until about 0.333 s. The release tween heads back to (1, 1, 1) from 0.1 s to about 0.433 s, and the two overlap for roughly 0.23 s. After the fix, the press tween stops at 0.1 s at whatever scale it has reached. The release spring then runs alone back to (1, 1, 1).

A test should press, release before `Time` has passed, and check that only one scale tween is active on the object after the release. It should also check that the final scale equals `_originalScale`.

@@ -168,7 +168,19 @@
 	
 	private void ScaleDown(GameObject o){
 		
+		// A press spring that is still running would otherwise keep pulling the object up while
+		// this tween pulls it back down.
+		CancelScaleTweens(o);
+		
 		_tweenDown = LeanTween.scale (o, this._originalScale, this.Time).setEase (LeanTweenType.easeSpring).id;
+	}
+	
+	private void CancelScaleTweens(GameObject o){
+		
+		LeanTween.cancel(o, _tweenUp);
+		
+		LeanTween.cancel(o, _tweenDown);
+		
 	}
 	
 	private void NextNavPoint(){
@@ -183,9 +195,7 @@
 		
 		// Both earlier tweens are cancelled so a running release spring does not fight the new
 		// press.
-		LeanTween.cancel(o, _tweenUp);
-		
-		LeanTween.cancel(o, _tweenDown);
+		CancelScaleTweens(o);
 		
 		// Scales x and y only: an original scale of (1, 1, 1) with Scale 1.1 gives (1.1, 1.1, 1).
 		Vector3 scale = Vector3.Scale(_originalScale, new Vector3(Scale, Scale, 1f));
